The time range shadow mishandles locate requests whose times do not line up with the loaded items. A range that falls between two neighbouring items shows nothing, and so does a range whose end comes before its begin. A time or range far before the first or far after the last item wrongly shades that edge item, pointing the user at data unrelated to the request. Short ranges should shade the item a single time would, reversed ranges should work like ordered ones, and far-off requests should shade nothing. Times just beyond either edge must keep shading the edge item.

The shadow exists to answer one question for the user: where on this chart is the time I asked for? `Render` answers it by turning a begin time and an optional end time into two item indices. That works when both times fall on or around loaded items in the expected order. It goes wrong in three situations, and in each the user gets either silence or a wrong answer.

The first is a range shorter than the spacing between items. The start index is the first item at or after the begin time, and the end index is the last item at or before the end time. When both times sit between the same two neighbours, the end index is one less than the start index, and `Render` returns without drawing. The existing comment admits this with its example of 5 and 4. Yet a request with no end time at the same spot does shade something, because the end index is then simply set to the start index.

Take items at 10:00, 10:05 and 10:10. A request for 10:01 alone gives start index 1 and shades the 10:05 item. A request for 10:01 to 10:03 gives start index 1 and end index 0, so nothing appears. The more precise request gets the poorer answer. Under the new lines the end index is raised to the start index whenever it is smaller, so this range also shades index 1.

I considered shading the item before the gap instead, or both neighbours. Whether an item's time marks the beginning or the close of its period is not something this code settles, so either choice could be right for some data. What the code does settle is where a single time goes: to the item at or after it. Following that rule makes the two kinds of request agree. The cost is that a range lying in a long pause between items shades the first item after the pause, which a single time already does.

The second situation is a reversed range. `ReceiveHostEvent` copies `TargetTime` and `EndTime` as they come. With the same items, a request from 10:10 back to 10:00 gives start index 2 and end index 0, and again nothing is drawn. Merely raising the end index would make this worse in a quiet way, since only the 10:10 item would be shaded and the rest of the range lost. So the order has to be corrected before the indices are computed.

I put that correction where the request is stored, so that everything reading the two fields can rely on begin not being later than end. The comparison is between two nullable values, and it is false when the end time is null, so a request without an end time is stored as it is now. After the swap, 10:10 back to 10:00 becomes 10:00 to 10:10, and indices 0 to 2 are shaded. The frame count is assigned separately and does not depend on the order.

The third situation is the misleading one. The start search yields the last index even when every item is earlier than the begin time, and an end index of -1, meaning that every item is later than the end time, is replaced by the start index. Both fallbacks turn "this is not on the chart" into "it is this edge item". With the three items above, a request for 14:00 to 14:30 gives start index 2 and end index 2, and the 10:10 item is highlighted although it has nothing to do with the afternoon.

The obvious cure is to refuse anything strictly outside the first and last item times, but that is too blunt. If item times mark the beginning of a period, 10:12 probably belongs to the item stamped 10:10, and shading it is correct today. If they mark the close, a time slightly before the first item belongs to the first item in the same way. A strict check would break reasonable requests on whichever side the convention puts them, so I want some allowance at both edges.

The natural allowance is the spacing of the items themselves, because it needs no knowledge of the chart period. I measure up to three spacings nearest the edge in question and take the widest. One spacing would be fragile: for monthly items stamped on the first, an item for March follows February by 28 days in an ordinary year, and 30 March would then count as outside it. Three neighbouring monthly spacings include a 31-day month. Where the sample includes a pause the allowance grows, but that only leaves more of today's behaviour in place.

The comparison is strict: a time exactly one allowance away is treated as outside, since with even spacing it would be the stamp of the next, absent item. In the example the allowance is five minutes. A request for 10:12 is two minutes past the last item and still shades it, 10:15 does not, and 14:00 is three hours and fifty minutes past, so it shades nothing. I compare differences between times instead of adding the allowance to an edge time, which avoids stepping outside the range of `DateTime` with extreme inputs.

Two small cases need a decision. With no items there is nothing to shade, and the check says so. With a single item there is no spacing to measure, so I cannot tell a time inside it from one far away. I let every request through there, which keeps today's result of shading that one item. It is a known limit, and a guessed period length would be worse than leaving it alone.

When a request falls outside the items, `Render` returns and leaves the stored range as it is. Dropping it at once is the alternative, but an item that appears later may fall inside the requested range, and then the shadow is right to show. The header says the frames are counted down as part of drawing the shadow, so a request that is not drawn should not use any up. The clearing events named there still remove it.

The check has to pick between candles and trend items, as the two index lookups do, so it follows the same shape and passes the same time selectors. I keep the search helpers' results untouched, because the last-index answer is still wanted for a time just past the last item. The doc comment on the lower-bound search should say plainly that it gives this answer, so the next reader knows why a separate check comes first. The plugin factory creates the class without arguments, and that continues to work.

Tests can pin the static check directly with the 10:00, 10:05 and 10:10 items: 10:12 accepted, 10:15 and 14:00 refused, 9:57 accepted, 9:55 refused, an empty list refused and a one-item list accepted. Through `Render`, the cases worth fixing are 10:01 to 10:03 shading one item at index 1, 10:10 back to 10:00 shading the same rectangle as the ordered request, and 14:00 to 14:30 drawing no rectangle. A range that overlaps the items only partly, such as 10:05 to 14:00, should still shade indices 1 to 2.

@@ -1,8 +1,9 @@
 /*
  * Shades a time range across the full height of the main chart panel after a locate request.
- * ReceiveHostEvent stores the begin time, end time and frame count, and clears them on data load,
- * full replot or security change. Render maps the stored times to item indices by binary search
- * over candles or trend items. It turns those indices into X positions through the view context,
+ * ReceiveHostEvent stores the begin time, end time (earlier one first) and frame count, and clears
+ * them on data load, full replot or security change. Render skips a range that lies well outside
+ * the loaded items, and otherwise maps the stored times to item indices by binary search over
+ * candles or trend items. It turns those indices into X positions through the view context,
  * clips them to the plot area, draws one rectangle, and counts down the frames until the shadow is
  * dismissed.
  */
@@ -35,6 +36,13 @@
 
     public IReadOnlyList<ChartEventType> NeededEvents => Array.Empty<ChartEventType>();
 
+    /// <summary>
+    /// How many spacings between neighbouring items are measured at an edge of the data to decide
+    /// how far beyond that edge a time may lie and still belong to the edge item. Several are
+    /// taken because periods such as months differ in length.
+    /// </summary>
+    private const int EdgeSpacingSamples = 3;
+
     private ChartNotifyHostHandler? _notifyHost;
     public event ChartNotifyHostHandler? NotifyHost
     {
@@ -67,6 +75,11 @@
         {
             _beginTime = locateArgs.TargetTime;
             _endTime = locateArgs.EndTime;
+            // A range given back to front covers the same items, so the bounds are put in order
+            // here. The comparison is false when there is no end time.
+            if (_endTime < _beginTime)
+                (_beginTime, _endTime) = (_endTime, _beginTime);
+
             // Render only counts this down while it is above zero, so a count of zero or less
             // keeps the shadow until a clearing event arrives.
             _remainingFrames = locateArgs.HighlightFrames;
@@ -88,8 +101,12 @@
         var beginTime = _beginTime.Value;
         var endTime = _endTime ?? beginTime;
 
+        // Shading the first or last item for a range far away from it would point at unrelated
+        // data. The range stays stored, so it can still show if items reach it later.
+        if (!IsRangeNearItems(beginTime, endTime)) return;
+
         // This is the first item at or after beginTime; if every item is earlier, the search still
-        // yields the last index.
+        // yields the last index, which is right for a time just past the last item.
         int startIdx = FindStartIndex(beginTime);
         if (startIdx < 0) return;
 
@@ -97,11 +114,10 @@
         int endIdx = _endTime != null
             ? FindEndIndex(endTime)
             : startIdx;
-        // An end time earlier than every item falls back to a single-item highlight.
-        if (endIdx < 0) endIdx = startIdx;
         // A range lying wholly between two items gives, for example, startIdx 5 and endIdx 4, and
-        // nothing is drawn.
-        if (endIdx < startIdx) return;
+        // one ending just before the first item gives endIdx -1. Both highlight the single item
+        // that beginTime alone would.
+        if (endIdx < startIdx) endIdx = startIdx;
 
         double startX = ViewContext.IndexToX(startIdx);
         // Adding CandleWidth extends the shadow across the whole last item instead of stopping at
@@ -132,6 +148,15 @@
         }
     }
 
+    private bool IsRangeNearItems(DateTime beginTime, DateTime endTime)
+    {
+        if (DataProvider is ICandleDataProvider candles)
+            return IsRangeNearItems(candles.Candles, beginTime, endTime, c => c.Time);
+        if (DataProvider is ITrendDataProvider trend)
+            return IsRangeNearItems(trend.TrendItems, beginTime, endTime, t => t.Time);
+        return false;
+    }
+
     private int FindStartIndex(DateTime time)
     {
         if (DataProvider is ICandleDataProvider candles)
@@ -153,6 +178,8 @@
     /// <summary>
     /// A lower-bound search that expects items sorted by ascending time. For times [10,20,30] and
     /// time 15, mid=1 gives 20≥15 and hi=1, then mid=0 gives 10&lt;15 and lo=1, so it returns 1.
+    /// A time later than every item also returns the last index, so a caller that must tell the
+    /// two apart has to check the time against the items first.
     /// </summary>
     internal static int BinarySearchAtOrAfter<T>(IReadOnlyList<T> items, DateTime time, Func<T, DateTime> timeSelector)
     {
@@ -183,6 +210,47 @@
             else hi = mid - 1;
         }
         return timeSelector(items[lo]) <= time ? lo : -1;
+    }
+
+    /// <summary>
+    /// Tells whether a range overlaps the items or lies less than one item spacing beyond either
+    /// edge. Expects items sorted by ascending time and beginTime not later than endTime. For
+    /// [10,20,30] a range starting at 35 is near, and one starting at 40 is not.
+    /// </summary>
+    internal static bool IsRangeNearItems<T>(IReadOnlyList<T> items, DateTime beginTime, DateTime endTime, Func<T, DateTime> timeSelector)
+    {
+        if (items.Count == 0) return false;
+        // A single item has no spacing to measure, so it is taken to stand for any time.
+        if (items.Count == 1) return true;
+
+        // Differences are compared, not shifted edge times, so extreme dates cannot overflow.
+        var firstTime = timeSelector(items[0]);
+        if (endTime < firstTime)
+            return firstTime - endTime < WidestSpacing(items, 1, timeSelector);
+
+        var lastTime = timeSelector(items[items.Count - 1]);
+        if (beginTime > lastTime)
+            return beginTime - lastTime < WidestSpacing(items, items.Count - EdgeSpacingSamples, timeSelector);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The widest of up to <see cref="EdgeSpacingSamples"/> consecutive spacings, where the
+    /// spacing at index i is measured from item i-1 to item i.
+    /// </summary>
+    private static TimeSpan WidestSpacing<T>(IReadOnlyList<T> items, int fromIdx, Func<T, DateTime> timeSelector)
+    {
+        var widest = TimeSpan.Zero;
+        // Index 0 has no predecessor, and short lists can give a negative fromIdx.
+        var start = Math.Max(fromIdx, 1);
+        var end = Math.Min(start + EdgeSpacingSamples, items.Count);
+        for (var i = start; i < end; i++)
+        {
+            var spacing = timeSelector(items[i]) - timeSelector(items[i - 1]);
+            if (spacing > widest) widest = spacing;
+        }
+        return widest;
     }
 
     // Mutable state accumulated via ReceiveHostEvent
